The drop-down list's Scroll pattern does not follow the UI Automation contract. It reports a horizontal percent and view size of 0 although it never scrolls sideways, passes the "no scroll" value on as a real vertical position, and silently ignores horizontal requests. Its change events can also claim a scrollability change that never happened.

An axis that cannot scroll should report -1 percent and a view size of 100. Requests along it should fail with InvalidOperationException, and vertical percents outside 0 to 100 with ArgumentOutOfRangeException. Scroll property events should be raised only for values that really changed.

The Scroll pattern has fixed conventions for an axis that cannot move. The percent is ScrollPatternIdentifiers.NoScroll, which is -1, and the view size is 100, because all of the content is in view along that axis. The list reports HorizontallyScrollable as false but returns 0.0 for both HorizontalScrollPercent and HorizontalViewSize. A client reads that as a list sitting at its left edge with none of its width visible, which contradicts the false flag.

The vertical side has a related gap. VerticalScrollPercent and VerticalViewSize always return whatever GetScrollPercentUia and GetScrollSizeUia give, even when VerticallyScrollable is false. Those two methods may already return something sensible for a short list, but that would still have to be checked. The pattern's answer should not depend on it, so the provider decides the value itself when the axis is fixed.

The requests are worse than the readings. SetScrollPercent ignores the horizontal argument and hands the vertical one straight to PercentScrollVertical. NoScroll is the value a client passes to leave an axis alone, so SetScrollPercent(-1, -1) should do nothing. Today it calls PercentScrollVertical(-1). I do not rely on how the view treats that number, because -1 is not a position and should never reach it.

Scroll and SetScrollPercent also drop a horizontal request without a word. The contract asks for InvalidOperationException when a client scrolls in a direction that the control does not support. A silent return tells an assistive tool that its request succeeded. The same applies to a vertical request on a list that has no vertical scrolling.

The events have their own fault. OnScrollBarsChanged keeps no earlier value, so it reads VerticallyScrollable twice and sends the negation as the old value. If the scroll bars change while VerticallyScrollable is true both before and after, the event still says false changed to true. The comment there admits that no earlier value is kept. A cached flag beside scrollPercent and viewSize fixes this properly.

Once the percent and view size depend on VerticallyScrollable, the three vertical values are coupled. When a list stops being scrollable, the percent becomes -1 and the view size becomes 100 at the same moment. If OnScrollBarsChanged reported only the flag, a client would keep stale numbers until some later scroll or resize. So I want one method, UpdateScrollState, that re-reads all three values, and I want OnScroll, OnScrollSizeChanged and OnScrollBarsChanged all to call it.

The alternative is to leave the three handlers separate and add the missing reports to OnScrollBarsChanged alone. That depends on the order in which the view raises its events, which I cannot assume. If the size event arrives before the scroll bar state settles, a shared refresh simply reports the rest when the next event comes. It also means a resize that moves the percent is reported, whereas OnScrollSizeChanged today only looks at the view size.

A shared refresh must compare before it raises, otherwise every scroll would produce three events. RaiseScrollPropertyChanged therefore returns early when object.Equals finds the old and new values equal. With boxed bool and double values this is a comparison by value, and it treats NaN as equal to itself, so an odd reading would not repeat forever. The visible consequence is that a resize which leaves the view size alone no longer raises a view size event.

UpdateScrollState stores all three new readings in the fields before it raises anything, and it raises from local variables. If a raised event leads to another refresh, that nested call starts from current values and the outer one still reports its own readings. The constructor has to fill the cache through the public properties instead of the view's raw methods. Otherwise the first event on a fixed list could carry an old value that the provider had never reported.

For the requests I put the direction test in one helper, CheckScrollDirections, because Scroll and SetScrollPercent need the same rule with different markers for "leave this axis alone". Scroll uses ScrollAmount.NoAmount and SetScrollPercent uses NoScroll. Both call the helper before they touch the view, so a request with a valid vertical part and an unsupported horizontal part fails as a whole and moves nothing. The comment in Scroll says NoChange, which is not the name of the enum member, so I correct it along the way.

The range test in SetScrollPercent comes after the direction test and applies only to a vertical percent that is not NoScroll. I write it as a negated inclusive range, so 0 and 100 pass and NaN is refused. A horizontal percent needs no range test, because anything other than NoScroll already fails while HorizontallyScrollable is false.

Two inputs show the difference on a list that scrolls vertically. SetScrollPercent(-1, 150) today calls PercentScrollVertical(150); afterwards it throws ArgumentOutOfRangeException for verticalPercent. SetScrollPercent(0, 50) today scrolls to 50 and ignores the 0; afterwards it throws InvalidOperationException, because 0 is a real horizontal position. A client that echoes back the horizontal percent it has read keeps working, since it now reads -1, and SetScrollPercent(-1, 50) scrolls to 50 as before.

The impact inside the program looks small. The drop-down constructs this provider and calls Subscribe and Unsubscribe, and the provider for the drop-down form uses it for bounds, hit testing and focus. None of those signatures change, and the scroll members are probably reached only by UI Automation clients. The class remarks and the comments on the cached fields and the client size hook describe the old event rules, so they need to change too.

A test should pin the fixed axis first: horizontal percent -1 and view size 100 always, and the same vertical values when VerticallyScrollable is false. It should check that a horizontal SmallIncrement throws and leaves the vertical position alone, that SetScrollPercent(-1, -1) does nothing, and that 0 and 100 are accepted while 100.5 and NaN are refused. For the events, it should toggle the vertical bar and expect one event for each property that changed, with the true old value. It should then raise the scroll bar change again with the state unchanged and expect no scroll property event.

@@ -3,10 +3,11 @@
  * Selection and Scroll patterns. It keeps one item provider per child of the form's combo panel
  * and rebuilds them whenever that child list changes; these providers are its embedded children
  * for navigation, hit testing, selection and focus. Subscribe hooks the view's move, resize,
- * scroll-bar, scroll-size, scroll and control events and turns each into a UI Automation property
- * or structure event. Unsubscribe removes the same handlers and disposes the item providers. The
- * cached bounds, scroll percent and view size exist so that those events can report the old value
- * beside the new one.
+ * scroll-bar, scroll-size, scroll and control events and reports them as UI Automation property or
+ * structure events; scroll properties are reported only when their value has changed. Unsubscribe
+ * removes the same handlers and disposes the item providers. The cached bounds and scroll state
+ * exist so that those events can report the old value beside the new one. An axis that cannot
+ * scroll reports NoScroll as its percent and 100 as its view size, and refuses scroll requests.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,17 @@
   private C1ComboBoxItemsForm.ComboBoxXView view;
   private C1ComboBoxItemsForm itemsForm;
   /// <summary>
-  /// Last known bounds, scroll percent and view size. Each is read in the constructor and refreshed
-  /// by its change handler just before the event is raised, so the event's old value is the
-  /// previous reading.
+  /// View size, in percent, of an axis whose whole content is visible.
+  /// </summary>
+  private const double FullViewSize = 100.0;
+  /// <summary>
+  /// Last known bounds and vertical scroll state. They are read in the constructor and refreshed
+  /// just before a change is reported, so the event's old value is the previous reading. The three
+  /// scroll values are always refreshed together, because the percent and the view size depend on
+  /// whether the list can scroll at all.
   /// </summary>
   private Rectangle bounds;
+  private bool verticallyScrollable;
   private double scrollPercent;
   private double viewSize;
   /// <summary>
@@ -48,8 +55,9 @@
     this.view = view;
     this.itemsForm = itemsForm;
     this.bounds = ((Control) this.view).Bounds;
-    this.scrollPercent = this.view.GetScrollPercentUia();
-    this.viewSize = this.view.GetScrollSizeUia();
+    this.verticallyScrollable = this.VerticallyScrollable;
+    this.scrollPercent = this.VerticalScrollPercent;
+    this.viewSize = this.VerticalViewSize;
     this.RebuildItems();
   }
 
@@ -79,8 +87,8 @@
     ((Control) this.view).LocationChanged += new EventHandler(this.OnBoundsChanged);
     ((Control) this.view).Resize += new EventHandler(this.OnBoundsChanged);
     this.view.ScrollBarsChanged += new EventHandler(this.OnScrollBarsChanged);
-    // A client size change goes to the same handler as a scroll size change, so VerticalViewSize
-    // is re-read and reported after resizes as well.
+    // A client size change goes to the same handler as a scroll size change, so the scroll state
+    // is re-read after resizes as well, and whatever changed in it is reported.
     this.view.ScrollSizeChanged += new EventHandler(this.OnScrollSizeChanged);
     ((Control) this.view).ClientSizeChanged += new EventHandler(this.OnScrollSizeChanged);
     this.view.Scroll += new EventHandler<ScrollBars>(this.OnScroll);
@@ -113,31 +121,36 @@
 
   private void OnItemsListChanged(object sender, EventArgs e) => this.RebuildItems();
 
-  private void OnScroll(object sender, ScrollBars e)
-  {
-    // The cached percent is swapped for a fresh reading before the event is raised, so the next
-    // scroll reports this one as its old value.
-    double percentUia = this.scrollPercent;
-    double scrollPercentUia = this.view.GetScrollPercentUia();
-    this.scrollPercent = scrollPercentUia;
-    this.RaiseUiaEvent((IRawElementProviderSimple) this, new AutomationPropertyChangedEventArgs(ScrollPatternIdentifiers.VerticalScrollPercentProperty, (object) percentUia, (object) scrollPercentUia));
-  }
-
-  private void OnScrollSizeChanged(object sender, EventArgs e)
-  {
-    double scrollSizeUia1 = this.viewSize;
-    double scrollSizeUia2 = this.view.GetScrollSizeUia();
-    this.viewSize = scrollSizeUia2;
-    this.RaiseUiaEvent((IRawElementProviderSimple) this, new AutomationPropertyChangedEventArgs(ScrollPatternIdentifiers.VerticalViewSizeProperty, (object) scrollSizeUia1, (object) scrollSizeUia2));
-  }
-
-  private void OnScrollBarsChanged(object sender, EventArgs e)
-  {
-    // No earlier value is kept, so the old value sent is the opposite of the current one: if the
-    // view now has vertical bars, the event reports false changing to true.
-    bool verticallyScrollable = this.VerticallyScrollable;
-    bool verticallyScrollable1 = this.VerticallyScrollable;
-    this.RaiseUiaEvent((IRawElementProviderSimple) this, new AutomationPropertyChangedEventArgs(ScrollPatternIdentifiers.VerticallyScrollableProperty, (object) !verticallyScrollable, (object) verticallyScrollable1));
+  private void OnScroll(object sender, ScrollBars e) => this.UpdateScrollState();
+
+  private void OnScrollSizeChanged(object sender, EventArgs e) => this.UpdateScrollState();
+
+  private void OnScrollBarsChanged(object sender, EventArgs e) => this.UpdateScrollState();
+
+  private void UpdateScrollState()
+  {
+    bool oldScrollable = this.verticallyScrollable;
+    double oldPercent = this.scrollPercent;
+    double oldViewSize = this.viewSize;
+    bool newScrollable = this.VerticallyScrollable;
+    double newPercent = this.VerticalScrollPercent;
+    double newViewSize = this.VerticalViewSize;
+    // The whole cache is replaced before any event is raised, so a refresh that runs while an
+    // event is being handled starts from the current values.
+    this.verticallyScrollable = newScrollable;
+    this.scrollPercent = newPercent;
+    this.viewSize = newViewSize;
+    this.RaiseScrollPropertyChanged(ScrollPatternIdentifiers.VerticallyScrollableProperty, (object) oldScrollable, (object) newScrollable);
+    this.RaiseScrollPropertyChanged(ScrollPatternIdentifiers.VerticalScrollPercentProperty, (object) oldPercent, (object) newPercent);
+    this.RaiseScrollPropertyChanged(ScrollPatternIdentifiers.VerticalViewSizeProperty, (object) oldViewSize, (object) newViewSize);
+  }
+
+  private void RaiseScrollPropertyChanged(AutomationProperty property, object oldValue, object newValue)
+  {
+    // Every scroll handler refreshes all three values, so the unchanged ones are skipped here.
+    if (object.Equals(oldValue, newValue))
+      return;
+    this.RaiseUiaEvent((IRawElementProviderSimple) this, new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
   }
 
   private void OnBoundsChanged(object sender, EventArgs e)
@@ -258,9 +271,10 @@
 
   public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
   {
-    // Only the vertical amount is used. The first argument to ScrollVertical is true for
+    this.CheckScrollDirections(horizontalAmount != ScrollAmount.NoAmount, verticalAmount != ScrollAmount.NoAmount);
+    // Only the vertical amount is left to act on. The first argument to ScrollVertical is true for
     // decrements and the second is true for small steps, so SmallDecrement passes (true, true).
-    // NoChange and the horizontal amount do nothing.
+    // NoAmount does nothing.
     switch (verticalAmount)
     {
       case ScrollAmount.LargeDecrement:
@@ -280,8 +294,25 @@
 
   public void SetScrollPercent(double horizontalPercent, double verticalPercent)
   {
-    // The horizontal percent is ignored, since the list reports no horizontal scrolling.
+    // NoScroll asks to leave an axis where it is, so it is never passed on as a position.
+    bool scrollVertically = verticalPercent != ScrollPatternIdentifiers.NoScroll;
+    this.CheckScrollDirections(horizontalPercent != ScrollPatternIdentifiers.NoScroll, scrollVertically);
+    if (!scrollVertically)
+      return;
+    // The range test is negated so that NaN is refused as well.
+    if (!(verticalPercent >= 0.0 && verticalPercent <= 100.0))
+      throw new ArgumentOutOfRangeException(nameof (verticalPercent), (object) verticalPercent, "The scroll percent must be between 0 and 100.");
     this.view.PercentScrollVertical(verticalPercent);
+  }
+
+  private void CheckScrollDirections(bool horizontally, bool vertically)
+  {
+    // Called before the view is touched, so a request that is refused for one axis does not move
+    // the other.
+    if (horizontally && !this.HorizontallyScrollable)
+      throw new InvalidOperationException("The list cannot be scrolled horizontally.");
+    if (vertically && !this.VerticallyScrollable)
+      throw new InvalidOperationException("The list cannot be scrolled vertically.");
   }
 
   public override IRawElementProviderFragmentRoot FragmentRoot
@@ -297,13 +328,26 @@
 
   public bool IsSelectionRequired => false;
 
-  public double HorizontalScrollPercent => 0.0;
-
-  public double VerticalScrollPercent => this.view.GetScrollPercentUia();
-
-  public double HorizontalViewSize => 0.0;
-
-  public double VerticalViewSize => this.view.GetScrollSizeUia();
+  public double HorizontalScrollPercent => ScrollPatternIdentifiers.NoScroll;
+
+  // The view is asked for its position and size only while the list can scroll vertically.
+  public double VerticalScrollPercent
+  {
+    get
+    {
+      return this.VerticallyScrollable ? this.view.GetScrollPercentUia() : ScrollPatternIdentifiers.NoScroll;
+    }
+  }
+
+  public double HorizontalViewSize => ComboBoxXViewProvider.FullViewSize;
+
+  public double VerticalViewSize
+  {
+    get
+    {
+      return this.VerticallyScrollable ? this.view.GetScrollSizeUia() : ComboBoxXViewProvider.FullViewSize;
+    }
+  }
 
   public bool HorizontallyScrollable => false;
 
